Saved Bluetooth and Modbus COM connections give the view their serial settings only as four separate raw values. Parity and stop bits come out as bare enum values, so a list row can show "One" and "None" with nothing to say which is which. We want each of these two kinds of entry to also offer one readable line with port, baud rate, parity and stop bits, for example "COM3, 9600 baud, no parity, 1 stop bit". Users can then tell similar saved connections apart at a glance. The existing values and the restore behaviour must stay as they are.

Both COM-based entries hand out their serial settings as Port, Baudrate, StopBits and Parity, each a plain read through Config.COMConfig. That is enough to bind four fields, but the last two are System.IO.Ports enums, and shown as text they become their member names. "None" is a member of both Parity and StopBits, so the word means nothing without a label beside it, and "OnePointFive" is a poor thing to put in front of a user. The Modbus COM entry already has a ColumnsSummary for its columns, while nothing comparable exists for the serial line.

Take a saved entry on COM3 at 9600 with Parity.None and StopBits.One. Today the getters yield "COM3", 9600, One and None, and a row that prints them in that order reads "COM3 9600 One None". With a summary it reads "COM3, 9600 baud, no parity, 1 stop bit". An entry on COM5 at 19200 with Parity.Even and StopBits.OnePointFive goes from "COM5 19200 OnePointFive Even" to "COM5, 19200 baud, even parity, 1.5 stop bits". Each part now carries its own meaning.

I want a SerialSummary getter on both view models, with the wording in one small internal static class, SerialSettingsSummary. Writing the text in each getter would mean two copies of two switches, and they would drift apart. The Modbus entry gets its column text from GetModbusColumnSummary, so the base class is another possible home, but that class probably also serves entries with no serial port, and the wording concerns only the COM-based ones. Keeping the helper beside its two users also keeps the whole change in one place.

A shorthand such as "9600 8N1" would be shorter, and people who work with serial lines know it. It needs the number of data bits, though, and neither entry exposes that among these getters. Printing a fixed 8 would be a guess presented as a saved setting, so I prefer words built only from the four values that are already there. Words also help a user who has never met the shorthand.

The helper takes four plain values instead of the COM configuration object. Both getters can then pass their own Port, Baudrate, Parity and StopBits properties, so the summary cannot disagree with the single fields next to it. It is worked out on each read, just as those getters read Config each time, so there is no stored text that could go stale. Parity and StopBits are both property names and type names in these classes, but as arguments they resolve to the property values, so no qualification is needed.

For edge cases, every named member of Parity and StopBits gets its own text, including StopBits.None, which becomes "no stop bits". A saved value outside the enum must not break a list row, so the default branch prints whatever the enum converts to, for example "7 parity", and does not throw. A missing port name would leave the line starting with a comma. I accept that, because a remembered connection without a port is probably not usable anyway and the gap is then plain to see. The "1.5" is literal text, so it does not turn into "1,5" under another culture. The wording is English only; whether the program translates its view texts still has to be checked.

Existing callers should notice nothing. The device list builds these view models from an index and a saved entry, then calls WriteToCurrentConfig with the live configuration; neither the constructors nor that method need to change. The four getters keep their names, types and values, so current bindings go on working. A view has to bind to SerialSummary before anyone sees the new line, and that is separate work.

A test should pin the two example lines above exactly, once through each view model, since that also proves both pass parity and stop bits in the right order. Further cases should cover each remaining Parity and StopBits member, plus one undefined value that must return text without an exception. The file's header comment also deserves a sentence on the summary, so that its description of the wrappers stays complete.

@@ -3,7 +3,8 @@
  * over COM and TCP, and Arm over TCP. Each constructor passes its id and the entry's LRUDeviceInfo
  * to the base class and keeps the entry's protocol-specific settings in Config. The getters read
  * through Config on every call so the view can show them. WriteToCurrentConfig copies the saved
- * settings into the live configuration object that the caller passes in.
+ * settings into the live configuration object that the caller passes in. The two COM-based entries
+ * also offer their serial settings as one readable line, worded by SerialSettingsSummary.
  */
 using System.IO.Ports;
 
@@ -12,6 +13,46 @@
 
 namespace LordeNo.UI.Common
 {
+    #region Serial summary
+
+    /// <summary>
+    /// Words the serial settings of a COM-based entry as one line of text for the view.
+    /// </summary>
+    internal static class SerialSettingsSummary
+    {
+        public static string Format(string port, int baudrate, Parity parity, StopBits stopBits)
+        {
+            return string.Format("{0}, {1} baud, {2}, {3}", port, baudrate, DescribeParity(parity), DescribeStopBits(stopBits));
+        }
+
+        private static string DescribeParity(Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.None: return "no parity";
+                case Parity.Odd: return "odd parity";
+                case Parity.Even: return "even parity";
+                case Parity.Mark: return "mark parity";
+                case Parity.Space: return "space parity";
+                default: return parity + " parity";
+            }
+        }
+
+        private static string DescribeStopBits(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.None: return "no stop bits";
+                case StopBits.One: return "1 stop bit";
+                case StopBits.OnePointFive: return "1.5 stop bits";
+                case StopBits.Two: return "2 stop bits";
+                default: return stopBits + " stop bits";
+            }
+        }
+    }
+
+    #endregion
+
     #region V2.5
 
     /// <summary>
@@ -35,6 +76,10 @@
         public int Baudrate { get { return Config.COMConfig.Baudrate; } }
         public StopBits StopBits { get { return Config.COMConfig.StopBits; } }
         public Parity Parity { get { return Config.COMConfig.Parity; } }
+        /// <summary>
+        /// The four values above as one line, such as "COM3, 9600 baud, no parity, 1 stop bit".
+        /// </summary>
+        public string SerialSummary { get { return SerialSettingsSummary.Format(Port, Baudrate, Parity, StopBits); } }
 
         public void WriteToCurrentConfig(IV25_Bluetooth currentConfig)
         {
@@ -80,6 +125,7 @@
         public int Baudrate { get { return Config.COMConfig.Baudrate; } }
         public StopBits StopBits { get { return Config.COMConfig.StopBits; } }
         public Parity Parity { get { return Config.COMConfig.Parity; } }
+        public string SerialSummary { get { return SerialSettingsSummary.Format(Port, Baudrate, Parity, StopBits); } }
         public int SlaveID { get { return Config.SlaveID; } }
         public int ScanRate { get { return Config.ScanRateMilliseconds; } }
         /// <summary>
